Some measurement types reserve a special number to mean "open", that is, not known. Arithmetic treats that number as a real quantity, so adding, subtracting, scaling or dividing an open measurement gives a plausible-looking wrong figure that no longer reads as open. Such results should stay open, and a ratio involving an open measurement should be NaN. Types whose open marker is zero must calculate as they do now.

Callers also need the total, average, weighted average, smallest and largest of a set of mixed-unit measurements in a chosen unit. Open entries are left out, and the result is open when nothing usable remains.

The need comes from the way this class represents "not known". A subclass can override GetOpenValueFast to reserve one double as its open marker, and the base version returns 0.0. The marker sits in the same field as ordinary values, so any code that calculates with the field has to ask first whether it holds a quantity at all. The arithmetic operators check their measurement operands for null and then go straight to the sum, difference, product or quotient.

Take a subclass whose marker is -999, and two measurements in the same unit so that conversion plays no part. Today an open measurement plus 5 is built with the value -994. That is no longer the marker, so whoever receives it has every reason to believe it is a measured figure. Doubling the open one gives -1998, and 5 minus the open one gives 1004. The unknown is not merely carried along, it is turned into something that looks known, and every later step inherits the mistake.

The rule I want is that an open operand makes the result open. For addition and subtraction that means either operand; for scaling there is only one measurement to look at. With the same marker of -999, the sum, the doubled value and the difference above all come out as -999, still in the first operand's unit, because I keep passing measurement1.MeasurementUOM to the constructor helper. The null checks run first as they do now, so a null operand throws the same ArgumentNullException.

The awkward case is a marker of 0.0. There the number cannot be told apart from a measured zero, and 0 plus 5 has to remain 5. If I applied the rule blindly, adding to a zero would give zero for every type that keeps the base marker, which would be far worse than the present problem. So the private test for calculations requires the marker to be different from 0.0 as well as equal to the value. Types with a zero marker then take exactly the present arithmetic path.

That makes the new test narrower than IsValueOpen, which goes by the marker alone. I considered using IsValueOpen directly because it is already there, but it would bring in the zero problem just described, and changing its meaning would affect callers that only want to display or validate a value. A separate private method with a comment explaining the difference is the smaller risk.

For two operands I hand on the marker held by whichever operand is open, rather than asking the first operand for its own. The operators accept the base type, so a plain Measurement with the base marker of 0.0 may stand on the left and a subclass instance with -999 on the right. Asking the left one would give 0.0, which the resulting type would read as a quantity. Passing on the -999 that was found keeps the result open.

The ratio operator is different because it returns a bare double with no unit and no marker. Returning the marker there would give a number that nobody downstream could recognise. NaN is what double arithmetic already uses for an undefined result, and it carries through later calculations by itself. At present 10 divided by an open -999 in the same unit gives about -0.01; it becomes NaN. A caller that compares the ratio with a limit will find the comparison false, which is a visible change and the reason the wanted behaviour spells it out.

Division by a plain number has a documented habit: a zero divisor gives infinity or NaN instead of an exception. That stays for closed values, but an open measurement divided by zero now stays open, so the comment has to say so. The reversed multiplication only repeats the body of the other overload, so I let it call that overload. The null check there uses the same parameter name, so the exception does not change, and the open rule then lives in one place for both orders.

Once operators hand on open values, folding a list with + is the wrong way to total readings, since a single open entry makes the entire total open. That is right for a sum of two named quantities but useless for a set of readings with gaps. Before this, the fold was wrong in another way: 10, -999 and 20 add up to -969, and a third of that is -323. Callers want 15, the average of the two readings that exist. So the set calculations belong next to the marker logic, with their own rule that open entries are skipped.

Sum, Average, WeightedAverage, Minimum and Maximum all take the unit of the result. I could have used the unit of the first element, as the operators do, but then an empty set has no unit and the result depends on the order of the list. Each entry goes through its own virtual Convert, so a subclass with its own rules, such as Pressure, which overrides Convert, is respected. Values are converted before they are added or compared, which is what lets a set mix units.

When nothing closed is left, either because the set is empty or because every entry is open, the result is open. For a sum I did think about returning zero, but that would claim a known total of nothing. The marker comes from the static GetOpenValue, because there may be no instance to ask. That value and a subclass's GetOpenValueFast probably agree, but it still has to be checked for each subclass that overrides the latter, since a mismatch would give a result that does not read as open.

The weighted average pairs measurements and weights by position. An open entry must take its weight out with it: 10 with weight 1, an open one with weight 5 and 20 with weight 3 give 70 over 4, which is 17.5. Leaving the 5 in the divisor would pull the result towards zero. Sequences of unequal length are a caller's mistake and throw an ArgumentException, and a negative or NaN weight throws an ArgumentOutOfRangeException. If the remaining weights add up to zero there is no average, so that is open too.

Two limits I accept. A calculation on closed values can still happen to land exactly on the marker, 1 minus 1000 for instance, and it will read as open; only a separate flag would cure that, and it would touch how measurements are stored. I also leave the ordering and equality operators as they are, because this work is about calculated results. A null entry in a set throws an ArgumentException instead of being skipped, since null is a defect and not a missing reading.

Tests should use a small subclass with a nonzero marker and another that keeps 0.0. For the first, they should pin an open operand on each side of plus and minus, both multiplication orders, division by a number including zero, and NaN for the ratio either way round. For the second, they should pin that 0 plus 5 is 5 and that zeros count in an average. The set calculations need mixed units, an empty set, an all-open set, a null entry, the 17.5 example, unequal lengths, a negative weight and weights that are all zero.

@@ -6,9 +6,13 @@
  * type and keeps it in a static field. Factors, the open value, the database unit and unit names
  * come from the static Measurement<E> helpers. Subclasses override GetConversionFactor,
  * EnumEquals, GetOpenValueFast or Convert to supply their own rules. Binary operations convert the
- * second operand into the first operand's unit.
+ * second operand into the first operand's unit. Where a subclass has an open marker other than zero,
+ * arithmetic on an open measurement gives an open result, and the ratio of two measurements is NaN.
+ * Sum, Average, WeightedAverage, Minimum and Maximum work on a set of measurements in a requested
+ * unit; they leave open measurements out and give an open result when nothing else remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -142,6 +146,37 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Tells whether calculations must treat this measurement as open. A marker of 0.0 cannot
+        /// be told apart from a measured zero, so with that marker the value always takes part as
+        /// the number it is, although IsValueOpen reports it as open.
+        /// </summary>
+        private bool IsOpenInCalculation()
+        {
+            double openValue = GetOpenValueFast();
+            return openValue != 0.0 && value == openValue;
+        }
+
+        /// <summary>
+        /// Finds the marker that a calculation with two operands has to hand on. It is taken from
+        /// the operand that is open, because the other one may be of a type with another marker.
+        /// </summary>
+        private static bool TryGetOpenOperand(Measurement<E, C> measurement1, Measurement<E, C> measurement2, out double openValue)
+        {
+            if (measurement1.IsOpenInCalculation())
+            {
+                openValue = measurement1.value;
+                return true;
+            }
+            if (measurement2.IsOpenInCalculation())
+            {
+                openValue = measurement2.value;
+                return true;
+            }
+            openValue = 0.0;
+            return false;
+        }
+
         public double Convert(E toMeasurementUOM)
         {
             return Convert(toMeasurementUOM, Value);
@@ -240,22 +275,28 @@
         /// <summary>
         /// Returns a dimensionless ratio after converting the divisor into the first operand's
         /// unit. For SpecificHeat, 4186.8 J_KGK / 1 KC_KGK converts 1 KC_KGK to 1 × 4186.8 / 1.0 =
-        /// 4186.8 J_KGK, so the result is 1.
+        /// 4186.8 J_KGK, so the result is 1. A plain double has no open marker, so the ratio is NaN
+        /// when either operand is open.
         /// </summary>
         public static double operator /(Measurement<E, C> measurement1, Measurement<E, C> measurement2)
         {
             if (measurement1 == null) throw new ArgumentNullException("measurement1");
             if (measurement2 == null) throw new ArgumentNullException("measurement2");
+            if (measurement1.IsOpenInCalculation() || measurement2.IsOpenInCalculation()) return double.NaN;
             return measurement1.value / measurement2.Convert(measurement1.measurementUOM);
         }
 
         /// <summary>
         /// The unit is kept. A zero divisor gives infinity or NaN under double arithmetic rather
-        /// than an exception.
+        /// than an exception. An open measurement stays open whatever the divisor is.
         /// </summary>
         public static C operator /(Measurement<E, C> measurement1, double divisor)
         {
             if (measurement1 == null) throw new ArgumentNullException("measurement1");
+            if (measurement1.IsOpenInCalculation())
+            {
+                return MeasurementConstructor<C, E>.Create(measurement1.MeasurementUOM, measurement1.value);
+            }
             double modifiedValue = measurement1.value / divisor;
             return MeasurementConstructor<C, E>.Create(measurement1.MeasurementUOM, modifiedValue);
         }
@@ -283,6 +324,13 @@
             if (measurement1 == null) throw new ArgumentNullException("measurement1");
             if (measurement2 == null) throw new ArgumentNullException("measurement2");
 
+            // Adding to an unknown quantity gives an unknown quantity, so the marker is handed on.
+            double openValue;
+            if (TryGetOpenOperand(measurement1, measurement2, out openValue))
+            {
+                return MeasurementConstructor<C, E>.Create(measurement1.MeasurementUOM, openValue);
+            }
+
             double modifiedValue = measurement1.value + measurement2.Convert(measurement1.MeasurementUOM);
             return MeasurementConstructor<C,E>.Create(measurement1.MeasurementUOM, modifiedValue);
         }
@@ -292,6 +340,13 @@
             if (measurement1 == null) throw new ArgumentNullException("measurement1");
             if (measurement2 == null) throw new ArgumentNullException("measurement2");
 
+            // As in the sum, either open operand makes the difference open.
+            double openValue;
+            if (TryGetOpenOperand(measurement1, measurement2, out openValue))
+            {
+                return MeasurementConstructor<C, E>.Create(measurement1.MeasurementUOM, openValue);
+            }
+
             double modifiedValue = measurement1.value - measurement2.Convert(measurement1.MeasurementUOM);
             return MeasurementConstructor<C,E>.Create(measurement1.MeasurementUOM, modifiedValue);
         }
@@ -303,15 +358,18 @@
         public static C operator *(Measurement<E, C> measurement1, double multiplier)
         {
             if (measurement1 == null) throw new ArgumentNullException("measurement1");
+            // A scaled marker would no longer be recognised as open.
+            if (measurement1.IsOpenInCalculation())
+            {
+                return MeasurementConstructor<C, E>.Create(measurement1.MeasurementUOM, measurement1.value);
+            }
             double modifiedValue = measurement1.value * multiplier;
             return MeasurementConstructor<C,E>.Create(measurement1.MeasurementUOM, modifiedValue);
         }
 
         public static C operator *(double multiplier, Measurement<E, C> measurement1)
         {
-            if (measurement1 == null) throw new ArgumentNullException("measurement1");
-            double modifiedValue = measurement1.value * multiplier;
-            return MeasurementConstructor<C,E>.Create(measurement1.MeasurementUOM, modifiedValue);
+            return measurement1 * multiplier;
         }
 
         /// <summary>
@@ -407,6 +465,166 @@
                 if (GreaterThanOrEqual(measurementB) && LessThanOrEqual(measurementA)) return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds up the measurements in resultUOM. Open measurements are left out, unlike in the +
+        /// operator. The total is open when no closed measurement is found, so an empty set gives
+        /// an open total too.
+        /// </summary>
+        public static C Sum(IEnumerable<Measurement<E, C>> measurements, E resultUOM)
+        {
+            double total = 0.0;
+            int count = 0;
+            foreach (double closedValue in GetClosedValues(measurements, resultUOM))
+            {
+                total += closedValue;
+                count++;
+            }
+            if (count == 0) return CreateOpen(resultUOM);
+            return MeasurementConstructor<C, E>.Create(resultUOM, total);
+        }
+
+        /// <summary>
+        /// Averages the closed measurements in resultUOM. Open ones count neither in the total nor
+        /// in the number of measurements it is divided by.
+        /// </summary>
+        public static C Average(IEnumerable<Measurement<E, C>> measurements, E resultUOM)
+        {
+            double total = 0.0;
+            int count = 0;
+            foreach (double closedValue in GetClosedValues(measurements, resultUOM))
+            {
+                total += closedValue;
+                count++;
+            }
+            if (count == 0) return CreateOpen(resultUOM);
+            return MeasurementConstructor<C, E>.Create(resultUOM, total / count);
+        }
+
+        /// <summary>
+        /// Averages the closed measurements in resultUOM, each with the weight at the same
+        /// position. An open measurement is left out together with its weight. The result is open
+        /// when the remaining weights add up to zero.
+        /// </summary>
+        public static C WeightedAverage(IEnumerable<Measurement<E, C>> measurements, IEnumerable<double> weights, E resultUOM)
+        {
+            if (measurements == null) throw new ArgumentNullException("measurements");
+            if (weights == null) throw new ArgumentNullException("weights");
+
+            double weightedTotal = 0.0;
+            double totalWeight = 0.0;
+            using (IEnumerator<Measurement<E, C>> measurementItems = measurements.GetEnumerator())
+            using (IEnumerator<double> weightItems = weights.GetEnumerator())
+            {
+                while (true)
+                {
+                    // Both are advanced every time, so a surplus on either side is noticed.
+                    bool hasMeasurement = measurementItems.MoveNext();
+                    bool hasWeight = weightItems.MoveNext();
+                    if (hasMeasurement != hasWeight)
+                    {
+                        throw new ArgumentException("There must be exactly one weight for each measurement.", "weights");
+                    }
+                    if (!hasMeasurement) break;
+
+                    // Written as a negation so that NaN is refused as well.
+                    double weight = weightItems.Current;
+                    if (!(weight >= 0.0))
+                    {
+                        throw new ArgumentOutOfRangeException("weights", weight, "A weight must be zero or more.");
+                    }
+
+                    double closedValue;
+                    if (TryGetClosedValue(measurementItems.Current, resultUOM, out closedValue))
+                    {
+                        weightedTotal += closedValue * weight;
+                        totalWeight += weight;
+                    }
+                }
+            }
+            if (totalWeight == 0.0) return CreateOpen(resultUOM);
+            return MeasurementConstructor<C, E>.Create(resultUOM, weightedTotal / totalWeight);
+        }
+
+        /// <summary>
+        /// Returns the smallest closed measurement, expressed in resultUOM, or an open one when
+        /// there is none.
+        /// </summary>
+        public static C Minimum(IEnumerable<Measurement<E, C>> measurements, E resultUOM)
+        {
+            return FindExtreme(measurements, resultUOM, false);
+        }
+
+        /// <summary>
+        /// Returns the largest closed measurement, expressed in resultUOM, or an open one when
+        /// there is none.
+        /// </summary>
+        public static C Maximum(IEnumerable<Measurement<E, C>> measurements, E resultUOM)
+        {
+            return FindExtreme(measurements, resultUOM, true);
+        }
+
+        private static C FindExtreme(IEnumerable<Measurement<E, C>> measurements, E resultUOM, bool largest)
+        {
+            double extreme = 0.0;
+            bool found = false;
+            foreach (double closedValue in GetClosedValues(measurements, resultUOM))
+            {
+                // Exact comparison without tolerance, as in CompareTo.
+                int order = closedValue.CompareTo(extreme);
+                if (!found || (largest ? order > 0 : order < 0))
+                {
+                    extreme = closedValue;
+                    found = true;
+                }
+            }
+            if (!found) return CreateOpen(resultUOM);
+            return MeasurementConstructor<C, E>.Create(resultUOM, extreme);
+        }
+
+        /// <summary>
+        /// Yields the closed values converted into resultUOM. The checks run when the first value
+        /// is requested, which every caller does at once.
+        /// </summary>
+        private static IEnumerable<double> GetClosedValues(IEnumerable<Measurement<E, C>> measurements, E resultUOM)
+        {
+            if (measurements == null) throw new ArgumentNullException("measurements");
+            foreach (Measurement<E, C> measurement in measurements)
+            {
+                double closedValue;
+                if (TryGetClosedValue(measurement, resultUOM, out closedValue))
+                {
+                    yield return closedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts through the virtual Convert, so the rules of a subclass apply. A null entry is
+        /// an error, not an open measurement.
+        /// </summary>
+        private static bool TryGetClosedValue(Measurement<E, C> measurement, E resultUOM, out double closedValue)
+        {
+            if (measurement == null)
+            {
+                throw new ArgumentException("The set contains a null measurement.", "measurements");
+            }
+            if (measurement.IsOpenInCalculation())
+            {
+                closedValue = 0.0;
+                return false;
+            }
+            closedValue = measurement.Convert(resultUOM);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the marker from the enum lookup, because an empty set has no instance to ask.
+        /// </summary>
+        private static C CreateOpen(E resultUOM)
+        {
+            return MeasurementConstructor<C, E>.Create(resultUOM, GetOpenValue());
         }
 
         /// <summary>
